When a print request fails partway through, the label dialog stays open, but pressing Drucken again repeats every request from the first stock booking. Bookings already served get their labels twice, and nothing shows how far the run got. Surplus raw-material labels can end up on the wrong material.

A repeated Drucken should request only what is still missing for the count in the field. The dialog should show how many labels were requested per booking, plus requested and open totals. Users also need a way to discard that progress and start over. A run without failure must send the same requests as today.

The print handler walks the stock bookings and, for each one, counts a loop variable from 1 up to the entered number, sending one request per step. That variable is the only record of progress, and it disappears when the handler returns. On the first result that is not OK, the handler restores the cursor, puts the error into laInfo and returns. The comment beside that branch says it plainly: requests already sent stay sent, and another press repeats all of them from the first id.

So the cause is not the stop on failure, which is sensible, but that the dialog forgets what it already achieved. The user sees an error and the same list of ids as before. The obvious reaction is to press Drucken again, and that is exactly the action that produces duplicates.

Take three bookings 4711, 4712 and 4713 with a count of 2, where the fourth request fails. Under the present lines 4711 has gone through twice and 4712 once. Pressing Drucken again sends all six requests, and if they succeed, nine have been accepted in total: four for 4711, three for 4712 and two for 4713. The user wanted six, and has to work out which three are surplus.

With the new lines the first press ends the same way, but the dialog holds the counts 2, 1 and 0. The list reads "4711   (2 angefordert)" and "4712   (1 angefordert)", with 4713 still plain, and the status line reads "Angefordert: 3, noch offen: 3". The second press sends one request for 4712 and two for 4713. The total is six, which is what was asked for.

I keep the progress in an int array with one entry per position in liLagerID. A dictionary keyed by id would look natural, but it would merge an id that occurs twice in the list. Today such an id gets its labels once per occurrence, and a shared counter would silently halve that. Counting by position keeps the two occurrences apart.

The inner loop then becomes a while loop that runs as long as the entry for the position is below the wanted count. On a fresh dialog every entry is zero, so the number and order of requests match today's: id1, id1, id2, id2 and so on. The entry goes up only after a result that is OK, so the failed request itself remains open and is the first one sent on the next press.

The alternative would be to undo the accepted jobs on failure, or to hand the whole batch over in a single call. The handler has nothing for either: it only knows the one request that creates a single job. Remembering the accepted ones inside the dialog needs no new service call and changes nothing about what a request contains.

The count field can be altered between two presses, so its meaning must be settled. I treat it as the wanted total per booking, not as an additional number. In the example, raising it to 3 after the failure leaves 1, 2 and 3 requests, six in all. Lowering it to 1 leaves only one, for 4713, because the other two bookings already have at least that many. If nothing is open any more, the loops send nothing and the dialog finishes as a completed run, which fits, since every booking has what the field asks for.

Because the open number depends on the field, the status line has to follow the typing, so I refresh it whenever the text changes. While the text is not a valid count, it shows only the requested total. The check for a valid count is then needed in two places, so I move it into LeseAnzahl, and the print handler uses the same rule: an int of at least 1. I add up the open labels in a long, because a very large count times several bookings could exceed an int while someone is typing.

Resuming takes something away: today a second press is also the way to print everything again, for instance when the first labels came out unreadable. That needs an explicit replacement, so I add a button, Von vorn, beside the count field. It clears the progress, restores the plain list and returns focus to the count, but prints nothing itself. It is enabled only once at least one request has gone through, because before that there is nothing to discard. Zurück still just closes the dialog.

Filling the list and clearing the counters belong together, so Load and Von vorn share one method for it. The array is also created in the constructor, since the text-changed handler reads it and could run before Load does. As long as nothing has been requested, the list entries are the bare ids and the status line is empty, so the dialog opens with the same list content as today. The error text in laInfo stays untouched too; the progress gets its own label, so neither overwrites the other.

The handler runs on the UI thread, so changed controls would normally not repaint until it returns. I call Update on the list and the status label after each accepted request, which paints them at once without processing other input. I deliberately avoid Application.DoEvents here, because it would let a click on Von vorn or Drucken run in the middle of the loop and alter the counters under it.

One limit remains. If the service accepts a job but the answer is lost, the dialog sees a failure and requests that label once more. From the result alone the two cases cannot be told apart, so at worst this probably costs one extra label per failure rather than a repeat of everything before it. The fRueckmeldungWerkzeugRueckmeldung form creates this dialog with a list of ids, and that constructor keeps its signature.

The tests already drive this dialog, so a failure case probably fits in beside the existing ones. It should let the fourth of six requests fail, press Drucken again and pin the complete sequence of ids sent, along with the list texts and both totals in between. Further cases worth having are a count changed after the failure, the same id listed twice, and Von vorn followed by Drucken, which must send all six again. A run without failure should pin that the order of requests is unchanged.

@@ -3,7 +3,9 @@
  * The ids are listed, the user enters a count (default 1), and Drucken requests that many print
  * jobs for each id on the printer from the settings. On full success the dialog closes with
  * DialogResult.OK. With no printer configured it closes without printing and without OK. On the
- * first failed request it stops, shows the error and stays open.
+ * first failed request it stops, shows the error and stays open. It remembers how many requests
+ * went through for each id, so pressing Drucken again sends only the missing ones. Von vorn
+ * discards that progress, and the next Drucken starts with the first id again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// RW Etikette: after the Rückmeldung Werkzeug, prints the wanted number of raw-material labels
-    /// per stock booking on the configured printer.
+    /// per stock booking on the configured printer. A run that broke off can be continued or
+    /// started over.
     /// </summary>
     public class fRueckmeldungWerkzeugEtikette : Form
     {
@@ -27,7 +30,12 @@
         private TextBox edEtiketten;
         private Button btDrucken;
         private Button btBeenden;
+        private Button btVonVorn;
+        private Label laStand;
         private List<string> liLagerID;
+        // Requests that went through so far, one entry per position in liLagerID. Counting by
+        // position and not by id keeps an id that is listed twice apart.
+        private int[] angefordert;
 
         public fRueckmeldungWerkzeugEtikette(List<string> lagerIDs)
         {
@@ -35,15 +43,13 @@
             // A null list becomes empty, so Load and Drucken need no null check; with no ids,
             // Drucken sends nothing yet still ends with OK.
             liLagerID = lagerIDs ?? new List<string>();
+            // Needed before Load already, because edEtiketten_TextChanged reads it.
+            angefordert = new int[liLagerID.Count];
         }
 
         private void fRueckmeldungWerkzeugEtikette_Load(object sender, EventArgs e)
         {
-            lbLagerIDs.Items.Clear();
-            foreach (string id in liLagerID)
-            {
-                lbLagerIDs.Items.Add(id);
-            }
+            FortschrittZuruecksetzen();
             edEtiketten.Text = "1";
             laInfo.Text = "Anzahl Etiketten eingeben";
             edEtiketten.Focus();
@@ -56,7 +62,7 @@
             // parse as an int of at least 1.
             QuareMex.ParseMenge(edEtiketten);
             int anzahl;
-            if (!int.TryParse(edEtiketten.Text.Trim(), out anzahl) || anzahl < 1)
+            if (!LeseAnzahl(out anzahl))
             {
                 laInfo.Text = "Anzahl Etiketten ungültig";
                 edEtiketten.Focus();
@@ -74,20 +80,28 @@
 
             Cursor.Current = Cursors.WaitCursor;
             // Jobs go out per id and per copy: 3 ids with a count of 2 make 6 requests, in the
-            // order id1, id1, id2, id2, id3, id3.
-            foreach (string id in liLagerID)
-            {
-                for (int i = 1; i <= anzahl; i++)
+            // order id1, id1, id2, id2, id3, id3. The count is the wanted total per id, so after
+            // a failure only the requests still missing from that total are sent.
+            for (int pos = 0; pos < liLagerID.Count; pos++)
+            {
+                string id = liLagerID[pos];
+                while (angefordert[pos] < anzahl)
                 {
                     ServiceResult result = TalrinixProxy.Try(q => q.CreateJobexecparameterForPrintingEtiketteRohmaterial(id, QuareMex.Settings.Drucker, true));
-                    // Requests already sent before a failure stay sent; pressing Drucken again
-                    // repeats all of them from the first id.
+                    // Requests already sent before a failure stay sent and stay counted; pressing
+                    // Drucken again goes on with the one that failed.
                     if (!result.ResultOK)
                     {
                         Cursor.Current = Cursors.Default;
                         laInfo.Text = Common.GetErrorFromServiceResult(result, "DE");
                         return;
                     }
+                    angefordert[pos]++;
+                    PostenAnzeigen(pos);
+                    StandAnzeigen();
+                    // The loop blocks the UI thread, so both are painted here explicitly.
+                    lbLagerIDs.Update();
+                    laStand.Update();
                 }
             }
             Cursor.Current = Cursors.Default;
@@ -107,6 +121,64 @@
             }
             QuareMex.ParseMenge(sender);
             btDrucken.Focus();
+        }
+
+        private void edEtiketten_TextChanged(object sender, EventArgs e)
+        {
+            // Another count changes the number of labels that are still open.
+            StandAnzeigen();
+        }
+
+        private void btVonVorn_Click(object sender, EventArgs e)
+        {
+            // Only discards the progress; printing starts with the next Drucken.
+            FortschrittZuruecksetzen();
+            laInfo.Text = "Anzahl Etiketten eingeben";
+            edEtiketten.Focus();
+            edEtiketten.SelectAll();
+        }
+
+        private bool LeseAnzahl(out int anzahl)
+        {
+            return int.TryParse(edEtiketten.Text.Trim(), out anzahl) && anzahl >= 1;
+        }
+
+        private void FortschrittZuruecksetzen()
+        {
+            angefordert = new int[liLagerID.Count];
+            lbLagerIDs.Items.Clear();
+            foreach (string id in liLagerID)
+            {
+                lbLagerIDs.Items.Add(id);
+            }
+            StandAnzeigen();
+        }
+
+        private void PostenAnzeigen(int pos)
+        {
+            lbLagerIDs.Items[pos] = liLagerID[pos] + "   (" + angefordert[pos] + " angefordert)";
+        }
+
+        private void StandAnzeigen()
+        {
+            int anzahl;
+            bool gueltig = LeseAnzahl(out anzahl);
+            long summe = 0;
+            long offen = 0;
+            foreach (int bisher in angefordert)
+            {
+                summe += bisher;
+                offen += Math.Max(0, anzahl - bisher);
+            }
+
+            btVonVorn.Enabled = summe > 0;
+            if (summe == 0)
+            {
+                laStand.Text = "";
+                return;
+            }
+            // Without a valid count nobody can say how many labels are open.
+            laStand.Text = "Angefordert: " + summe + (gueltig ? ", noch offen: " + offen : "");
         }
 
         private void btBeenden_Click(object sender, EventArgs e)
@@ -134,6 +206,8 @@
             this.edEtiketten = new System.Windows.Forms.TextBox();
             this.btDrucken = new System.Windows.Forms.Button();
             this.btBeenden = new System.Windows.Forms.Button();
+            this.btVonVorn = new System.Windows.Forms.Button();
+            this.laStand = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // laInfo
@@ -178,6 +252,23 @@
             this.edEtiketten.Size = new System.Drawing.Size(105, 23);
             this.edEtiketten.TabIndex = 0;
             this.edEtiketten.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edEtiketten_KeyPress);
+            this.edEtiketten.TextChanged += new System.EventHandler(this.edEtiketten_TextChanged);
+            //
+            // btVonVorn
+            //
+            this.btVonVorn.Enabled = false;
+            this.btVonVorn.Location = new System.Drawing.Point(215, 278);
+            this.btVonVorn.Name = "btVonVorn";
+            this.btVonVorn.Size = new System.Drawing.Size(120, 27);
+            this.btVonVorn.TabIndex = 4;
+            this.btVonVorn.Text = "Von vorn";
+            this.btVonVorn.Click += new System.EventHandler(this.btVonVorn_Click);
+            //
+            // laStand
+            //
+            this.laStand.Location = new System.Drawing.Point(2, 313);
+            this.laStand.Name = "laStand";
+            this.laStand.Size = new System.Drawing.Size(630, 18);
             //
             // btBeenden
             //
@@ -208,6 +299,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.btDrucken);
             this.Controls.Add(this.btBeenden);
+            this.Controls.Add(this.btVonVorn);
+            this.Controls.Add(this.laStand);
             this.Controls.Add(this.edEtiketten);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbLagerIDs);
